The mouse's jump out of the building starts as soon as the building has no animation playing, even if nothing has been dropped into place. A building whose idle clip ends, or that never plays one, releases its mouse unaided and without scoring it. The same can happen after a catch, although a catch already settles the rescue. A catch message also scores every time it arrives, even after a drop has scored the same mouse. The jump and escape should follow only from a drop that counts, and each mouse should score once, by whichever message comes first.

Update decides that the building has stopped from two facts: Building.animation.isPlaying is false and _buildingStopped is still false. Neither says that a rescue has begun. The intended trigger is the crossfade into "BuildingStopping" in StartAnimation, but the poll cannot tell the end of that clip from any other moment of silence. It works only while the building's idle animation keeps playing until the drop, which is an assumption about scene data that the code never checks.

The scoring has a related hole. StartAnimation returns early when _mouseWasSaved is set, so a drop after a catch is ignored. IncrementScore sets the same flag without reading it, so a catch after a drop, or a second catch, sends "IncrementScore" again. Both problems have one cause: what has happened to the mouse is spread over three booleans, and no step consults all it needs.

Take a building whose idle clip runs once for three seconds, with no message sent. Under the present lines, the first Update after the clip ends sees isPlaying false and _buildingStopped false, calls BuildingStopped, and the jump runs on to JumpingFinished with no score sent. Under the new lines the stage is still Waiting, so nothing happens until a drop arrives. The drop moves the stage to BuildingStopping, starts the crossfade, and only the end of that animation leads to the jump. Now take a drop followed by a catch: today "IncrementScore" goes out twice, and afterwards once, because the catch finds the stage past Waiting and returns.

I could add one more boolean for a started drop and an early return in the catch handler. That would leave four flags whose combinations mostly make no sense, such as a stopped building with no drop. The steps are strictly ordered, so a single private stage fits better: Waiting, BuildingStopping, MouseJumping, Finished. Each handler and each poll then asks for the one stage in which it may act, and running only once follows from moving on. The public message names and object fields play no part in this, so I leave them alone.

A catch goes straight from Waiting to Finished. That keeps what it does on first arrival, namely one score and a block on later drops, and it also closes the route by which a caught mouse could still jump when the building's clip ends. It deserves one check in the scenes: if some level depends on a building running down by itself to start the escape, it will now wait for a drop. I take that to be accidental, since the drop is what scores and crossfades. Likewise, a scene that reuses one controller for several catches would score only the first, but the class is described as rescuing a single mouse.

Timing within a frame needs care. The drop sets the stage before the crossfade is requested, and both happen in the same handler, so Update never sees BuildingStopping with the crossfade still to come. I keep the two polls as separate checks in their present order, and I still set the stage after each step's method returns, as the flags are set today. The second check can therefore be reached in the frame where the jump begins, and it holds back because the jump animation is already playing.

I also keep the activeSelf test on the jumping mouse. The stage now does the work of waiting for the jump to start, so that test is no longer what prevents an early finish, but it still holds the step while the jumping mouse is hidden. The comment beside it has to change to say so, as do the header's remark about flags and the field comment stating that every catch scores.

A test should pin down four sequences: no message with a silent building gives no jump and no score; a drop gives one score and one jump; a catch followed by a drop gives one score and no jump, even once the building falls silent; and a drop followed by two catches still gives one score while the jump runs to its end.

@@ -1,9 +1,9 @@
 /*
- * Runs the rescue of a mouse from a building. A drop or catch message scores the rescue, and the
- * drop also crossfades the building into its stopping animation. Update polls the animations: when
- * the building stops, a jumping mouse is shown and animated. When that jump ends, a regular mouse
- * takes its place and pose, and the escape messages are sent. A flag guards each polled step so
- * that it runs only once.
+ * Runs the rescue of a mouse from a building. The first drop or catch message scores the rescue,
+ * and a drop that scores also crossfades the building into its stopping animation. Update then
+ * polls the animations: when the building stops, a jumping mouse is shown and animated. When that
+ * jump ends, a regular mouse takes its place and pose, and the escape messages are sent. The
+ * rescue stage only moves forward, so each step runs at most once and only after the one before.
  */
 using System;
 using UnityEngine;
@@ -26,15 +26,22 @@
 
     public string MouseCatchMessage = "MouseCathed";
 
-    private bool _buildingStopped;
+    private enum RescueStage {
+        // Neither a drop nor a catch has arrived yet.
+        Waiting,
+        // A drop was scored and the building is playing its stopping animation.
+        BuildingStopping,
+        // The building has stopped and the jumping mouse is on its way.
+        MouseJumping,
+        // The jump has ended, or the mouse was caught and needs no jump.
+        Finished
+    }
 
-    private bool _jumpingStopped;
-    
     /// <summary>
-    /// Shared by both scoring paths: after a catch sets it, a later drop neither scores nor stops
-    /// the building. The catch handler does not check it, so every catch message scores.
+    /// Shared by both scoring paths: only the message that finds it at Waiting scores. A catch
+    /// skips to Finished, so a later drop does not stop the building and no jump is played.
     /// </summary>
-    private bool _mouseWasSaved;
+    private RescueStage _stage = RescueStage.Waiting;
 
     void Start()
 	{
@@ -43,30 +50,32 @@
 	}
 
     private void IncrementScore(SceneMessage message) {
-        _mouseWasSaved = true;
+        if (_stage != RescueStage.Waiting) return;
+        _stage = RescueStage.Finished;
         SceneMessenger.Instance.Send("IncrementScore", null);
     }
 
     private void StartAnimation(SceneMessage message) {
-        if (_mouseWasSaved) return;
-        _mouseWasSaved = true;
+        if (_stage != RescueStage.Waiting) return;
+        _stage = RescueStage.BuildingStopping;
         SceneMessenger.Instance.Send("IncrementScore", null);
         Building.animation.CrossFade("BuildingStopping", 0.4f);
         SceneMessenger.Instance.Send("MouseRescue", this);
     }
 
     void Update() {
-        // Fires on the first frame in which the building has no animation playing.
-        if (!Building.animation.isPlaying && !_buildingStopped) {
+        // Fires on the first frame after a scored drop in which the building has no animation
+        // playing. A building that falls silent without a drop does not release the mouse.
+        if (_stage == RescueStage.BuildingStopping && !Building.animation.isPlaying) {
             BuildingStopped();
-            _buildingStopped = true;
+            _stage = RescueStage.MouseJumping;
         }
 
-        // activeSelf keeps this step waiting until BuildingStopped shows the jumping mouse; in
-        // that same frame its animation is already playing, so the step does not fire early.
-        if (JumpingMouse.activeSelf && !JumpingMouse.animation.isPlaying && !_jumpingStopped) {
+        // In the frame that starts the jump its animation is already playing, so this step does
+        // not fire early. activeSelf holds it back while the jumping mouse is hidden.
+        if (_stage == RescueStage.MouseJumping && JumpingMouse.activeSelf && !JumpingMouse.animation.isPlaying) {
             JumpingFinished();
-            _jumpingStopped = true;
+            _stage = RescueStage.Finished;
         }
     }
 
